The per-frame battle update in BattleTickCtrl is harder to follow than the work it does. One method mixes error handling with the order of logic and effect work, nested four levels deep. The separate-frame rule is spread over several branches, two of which reset the same counter, and the limit of two logic steps is a bare number. Make the method readable, so that error handling and frame ordering can each be understood and changed alone. Behaviour must stay exactly as it is: effect timing in both modes, the sticky error flag, the logged message and the public members.

Once the error check has passed, Update does two unrelated jobs in one block. It guards the frame with runError, and it decides in which order the lockstep controller and the effect manager run. Both sit inside an else that follows a branch already ending in return, so the else adds a level of indentation and nothing more. With the try and the two nested mode checks on top, the second effect update is four blocks deep inside the method.

The counter handling is the other awkward part. After battleLockStepCtrl.Update returns, an if/else either increments logicFrameCounter or sets it to 0. A few lines later the separate-frame branch may set it to 0 again. On an idle frame in that mode the counter is therefore cleared twice. The rule itself, that effects update on an idle frame or after two logic steps in a row, has to be pieced together from those branches, a comment and a literal 2.

The smallest sensible split follows the two jobs. Update keeps the guard, the flag and the catch, while a private RunFrame does the ordering and knows nothing about errors. An exception from either the lockstep controller or the effect manager still travels up to the same catch, because RunFrame is called inside the try and catches nothing itself.

With the body out of the way, the flag protocol fits on a few lines: raise runError, run the frame, lower it. I put the lowering directly after RunFrame inside the try, which makes the return in the catch unnecessary. If RunFrame throws, the assignment is skipped and the flag keeps its value, just as the early return skips it today. A plain field assignment cannot throw, so moving it inside the try does not widen what the catch can see.

Within RunFrame the counter becomes a single assignment: the old value plus one if a logic step ran, otherwise 0. It has to come after the lockstep call, not be folded around it. The battle-over controller calls ResetData on this class, and that probably can happen while the lockstep controller is running. Reading the counter only after the call means such a reset is respected, as it is with the present increment.

The two nested conditions in the separate-frame branch collapse into one: separate-frame mode, and either no logic step or the limit reached. Take a battle in that mode starting from counter 0 with the frames run, run, idle, run. Today the first gives 1 and no effect update, the second gives 2, updates effects and resets to 0, the third updates effects at 0, and the fourth gives 1 with no update. The new assignment and condition yield the same values and the same two effect updates.

I did consider one if/else on isSeparateFrame with a complete sequence in each arm. It reads well, but it would repeat the lockstep call and would check the mode once where the code now checks it twice, before and after the logic step. It would also tempt me to drop the counting outside separate-frame mode. Today 50 logic frames in a row in the ordinary mode leave the counter at 50, and a switch of mode at that point would update effects on the next frame. That switch probably never happens mid-battle, but a refactor has no reason to alter it, so I keep both checks and keep counting in both modes.

The order of the effect update and the reset matters too. Resetting first would look harmless, yet it changes what remains after a failure. Suppose the counter reaches 2 and the effect manager throws. At present the counter stays at 2 and runError stays true. The controllers that enter a battle clear runError directly, without necessarily going through ResetData, so a leftover 2 may survive into later frames, where the next logic step makes it 3 and updates effects at once. With the reset first, that step would make it 1 and skip the update. I therefore leave the reset after the call.

The literal 2 gets a name next to the counter it limits. It is a private constant, since nothing suggests that it needs tuning from outside. The comparison stays greater-or-equal and not equality, because the counter can exceed 2 in the cases just described.

The comments move with the code. The explanation of the sticky flag goes into the summary of Update, whose subject is already what happens after a failed frame. The explanation of the effect rule goes into the summary of RunFrame, including the example of two runs in a row. The header gains a sentence on the division between the two methods. The log text and the call to Debug.LogException keep their content and order.

Callers should notice nothing. runError stays a public field with the same name and type, which matters because the entering controllers assign it directly, and Update keeps its signature, which matters because it is registered as a callback. ResetData needs no change, as the same two fields still hold all of the state. RunFrame is private, so nobody can run a frame while bypassing the flag.

A test should pin the timing and the failure path, not the structure. In separate-frame mode, the run, run, idle, run sequence should produce effect updates on the second and third frames only, and in ordinary mode every frame should update effects once, before the logic step. A lockstep controller that throws should leave runError true, with the following frame reporting the fatal error and running no battle work. A throwing effect manager on the second logic step is worth its own case, because it fixes the point about the counter keeping its value.

@@ -2,7 +2,8 @@
  * Drives battle work from Unity's per-frame update. The constructor registers Update with
  * CSUpdater. Each frame records the frame count, and while a battle runs it advances the lockstep
  * controller and the effect manager. A sticky error flag hands any failed frame on to
- * BattleErrorCtrl.
+ * BattleErrorCtrl. Update holds the checks and the error flag; RunFrame orders the logic and
+ * effect work.
  */
 using System;
 using Game.Bussiness;
@@ -15,6 +16,8 @@
         private BattleProxy         battleProxy;
         private BattleLockStepCtrl  battleLockStepCtrl;
         public bool runError;
+        // Logic steps in a row after which separate-frame mode updates effects.
+        private const int MaxLogicFramesInRow = 2;
         private int logicFrameCounter;
         
         public BattleTickCtrl(Facade facade) : base(facade)
@@ -42,6 +45,8 @@
         /// <summary>
         /// Every frame after a failed one reports a fatal error and returns, until ResetData clears
         /// runError and the proxy's own error flag is also clear.
+        /// runError is set before the frame and cleared after it completes. If the frame throws,
+        /// the flag stays true and the next frame reports a fatal error.
         /// </summary>
         public void Update(float delta)
         {
@@ -54,51 +59,41 @@
                 Facade.GetCtrl<BattleErrorCtrl>().BattleFatalError(null, BattleDefine.ErrorReson.Exception);
                 return;
             }
-            else
+
+            this.runError = true;
+            try
             {
-                // runError is set before the frame and cleared after it completes. If the frame
-                // throws, the flag stays true and the next frame reports a fatal error.
-                this.runError = true;
-                try
-                {
-                    if (!BattleDefine.isSeparateFrame)
-                    {
-                        EffectManager.Instance.Update();
-                    }
+                RunFrame();
+                this.runError = false;
+            }
+            catch (System.Exception e)
+            {
+                PrintUtils.LogError("战斗运行报错[" + e.Message + "]");
 
-                    bool isRun = battleLockStepCtrl.Update();
-                    if (isRun)
-                    {
-                        logicFrameCounter++;
-                    }
-                    else
-                    {
-                        logicFrameCounter = 0;
-                    }
+                Debug.LogException(e);
+            }
+        }
 
-                    // In separate-frame mode, effects update only on a frame with no logic step,
-                    // or after two logic steps in a row. For example, run then run updates effects
-                    // on the second frame and resets the counter, while idle frames update effects
-                    // every time.
-                    if (BattleDefine.isSeparateFrame)
-                    {
-                        if (!isRun || logicFrameCounter >= 2)
-                        {
-                            EffectManager.Instance.Update();
-                            logicFrameCounter = 0;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    PrintUtils.LogError("战斗运行报错[" + e.Message + "]");
+        /// <summary>
+        /// Runs the logic and effect work of one battle frame. Exceptions are left to Update.
+        /// In separate-frame mode, effects update only on a frame with no logic step, or after
+        /// MaxLogicFramesInRow logic steps in a row. For example, run then run updates effects on
+        /// the second frame and resets the counter, while idle frames update effects every time.
+        /// </summary>
+        private void RunFrame()
+        {
+            if (!BattleDefine.isSeparateFrame)
+            {
+                EffectManager.Instance.Update();
+            }
 
-                    Debug.LogException(e);
-                    return;
-                }
+            bool isRun = battleLockStepCtrl.Update();
+            logicFrameCounter = isRun ? logicFrameCounter + 1 : 0;
 
-                this.runError = false;
-                return;
+            if (BattleDefine.isSeparateFrame && (!isRun || logicFrameCounter >= MaxLogicFramesInRow))
+            {
+                EffectManager.Instance.Update();
+                logicFrameCounter = 0;
             }
         }
     }
